Filling in the assist table of the basic motor settings means typing a current limit and a speed limit for each of ten levels, even when the rider only wants a smooth climb from the lowest level to the highest. That is slow and invites uneven steps. The view model should offer pages a bindable action that fills the levels in between with even steps from the values typed in the first and last level, for current and speed separately. The end levels stay as typed. If one of them is not a valid number, the usual input error appears and nothing changes. Settings that are not editable stay untouched.

Assists is documented as exactly ten rows, one per assist level, and each row holds two pieces of text, a current limit and a speed limit. That makes twenty values a person has to type, and the view model gives a page nothing for working on the table as a whole. The values themselves usually follow a simple shape, a climb from a gentle first level to a strong last one, so most of that typing is arithmetic the program can do.

What I want is an action that takes the two end rows as the person's intent and computes the eight rows between them. Current and speed are independent settings, so each column gets its own spread. The result is ordinary row text, so anyone who wants one level off the line can still adjust it afterwards.

I considered asking for a single top value and spreading from zero. That needs an extra input field and loses control over the lowest level, where a non-zero start is quite reasonable. Using the first and last rows needs no new field, since both numbers already have a place in the table. It also handles a descending table without a special case, because the difference between the ends is simply negative.

A page needs something to bind a button to, so I expose the action as an ICommand created in the constructor with the Command class from Xamarin.Forms. ICommand comes from System.Windows.Input, which is the one new import. The constructor creates the command and does not run it, so loading a motor's values gives the same rows as before. The road and off-road pages build this view model from default models, and the settings profile builds it to obtain request models; none of them has to change.

For writing the new values I replace each middle row with a new BafangAssistLimitViewModel built from two bytes. Assists is an ObservableCollection, so assigning by index raises a replace notification, and a list bound to the collection should redraw those rows. Swapping the whole collection would be worse, because Assists is a plain auto-property that raises no change notification of its own. If a page binds to individual indexes instead of to the list, whether it refreshes still has to be checked when the button is put in place.

Rounding deserves some care. There are nine steps between row 0 and row 9, so the exact value for a row is the first value plus the difference times the row number over nine. I divide by 9.0 and round to the nearest whole number, since integer division would pull a rising curve down wherever the exact value is not whole. Ninths never land exactly on a half, so the midpoint rule of Math.Round does not matter. Every result lies between two bytes, so the cast back to byte cannot overflow.

Take a first row of 10 for current and 20 for speed, and a last row of 100 for both. Today the eight rows between keep whatever they held until someone types sixteen numbers. With the action, current becomes 20, 30, 40, 50, 60, 70, 80 and 90, while speed becomes 29, 38, 47, 56, 64, 73, 82 and 91. Rows 0 and 9 are not rewritten at all, so their text stays exactly as typed.

Bad input in an end row must not leave a half-filled table. All four end values are therefore read before any row is replaced, and the first one that does not parse as a byte stops the action. If the first row's current limit is "abc", the person sees the generic input error with that text and every row keeps its content. The middle rows are not checked beforehand, which is deliberate: an empty or broken middle row is exactly what this action is meant to fill.

ValidInputs already parses each assist limit and shows that same alert, in two nearly identical blocks, one for the current limit and one for the speed limit. Writing the block again for the new action would give a third copy, so I put the parse and its alert in one small helper, TryReadAssistLimit, and have the validation loop call it too. The order stays current first and then speed, the first failure still ends the check with false, and the alert is still posted to the UI thread without being awaited. A row whose speed limit is "300" still fails with an alert that contains "300". The one subtle difference is that the offending text is now captured when the check runs instead of being read from the row when the dialog opens, which is the more faithful value to show.

IsEditable matters as well. It probably tells a page whether its entry fields accept input, and a bulk action that ignored it could alter a table shown only for reading. I check it when the action runs, not through the command's can-execute callback, because that callback needs an explicit refresh whenever the flag changes, and a stale answer would leave a button wrongly enabled or disabled. The price is that a button left enabled does nothing on a read-only view, so a page may want to hide it there.

I add no range limit on the assist values. The validation comment says that only parseability is checked for them, and the spread cannot leave the range set by the two ends, so it brings in no value more extreme than what the person typed. If limits are wanted later, they belong in the validation, where they would cover typed and computed values alike.

A test should pin the rising example above, the reverse case where 100 down to 10 gives 90 through 20, and equal ends giving a flat table. It should also confirm that an unparsable end value leaves all ten rows unchanged, that a view model with IsEditable set to false ignores the action, and that ValidInputs still rejects a bad limit in either column. The alert goes through the device and dialog services, so those failure tests probably need both to be stubbed.

@@ -5,10 +5,12 @@
  * record and shows an alert on the first failure. getDataFrame then packs the fields into a
  * 24-byte payload, and getWriteFrame wraps it with the basic write command and a trailing CRC
  * byte. getDataFrame parses with Byte.Parse, so it relies on ValidInputs having passed first.
+ * SpreadAssistLimitsCommand fills the assist rows between the first and the last in even steps.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using SydeLio.Models;
 using SydeLio.Utils.DBCaches;
@@ -41,6 +43,12 @@
         /// </summary>
         public ObservableCollection<BafangAssistLimitViewModel> Assists { get; set; }
 
+        /// <summary>
+        /// Fills assist rows 1 to 8 with even steps between the limits typed in rows 0 and 9.
+        /// Does nothing while IsEditable is false.
+        /// </summary>
+        public ICommand SpreadAssistLimitsCommand { get; }
+
         public IList<PickerByte> WheelDiameterList
         {
             get
@@ -75,6 +83,7 @@
         {
 
             Assists = GetAssitsObservable(data.AssistLimitedCurrent, data.AssistLimitedSpeed);
+            SpreadAssistLimitsCommand = new Command(SpreadAssistLimits);
 
             LowBatteryProtect = data.LowBatteryProtect.ToString();
             LimitedCurrent = data.LimitedCurrent.ToString();
@@ -118,6 +127,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces rows 1 to 8; rows 0 and 9 stay as typed. All four end values are read first,
+        /// so no row changes when one of them is invalid.
+        /// </summary>
+        private void SpreadAssistLimits()
+        {
+            if (!IsEditable)
+            {
+                return;
+            }
+
+            byte firstCurrent, firstSpeed, lastCurrent, lastSpeed;
+            if (!TryReadAssistLimit(Assists[0].CurrentLimit, out firstCurrent)
+                || !TryReadAssistLimit(Assists[0].SpeedLimit, out firstSpeed)
+                || !TryReadAssistLimit(Assists[9].CurrentLimit, out lastCurrent)
+                || !TryReadAssistLimit(Assists[9].SpeedLimit, out lastSpeed))
+            {
+                return;
+            }
+
+            for (int j = 1; j < 9; j++)
+            {
+                Assists[j] = new BafangAssistLimitViewModel(GetAssistStep(firstCurrent, lastCurrent, j), GetAssistStep(firstSpeed, lastSpeed, j));
+            }
+        }
+
+        /// <summary>
+        /// Parses one assist limit as a byte, and posts the generic input alert when that fails.
+        /// </summary>
+        private bool TryReadAssistLimit(string text, out byte limit)
+        {
+            if (Byte.TryParse(text, out limit))
+            {
+                return true;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await UserDialogs.Instance.AlertAsync(String.Format(AppResources.BafangInputErrorAlertGeneric, text), AppResources.Error, AppResources.PopupOkAction);
+            });
+            return false;
+        }
+
+        /// <summary>
+        /// Value of a row on the straight line from row 0 to row 9, rounded to the nearest whole
+        /// number, e.g. 20 to 100 gives 29 in row 1.
+        /// </summary>
+        private static byte GetAssistStep(byte first, byte last, int row)
+        {
+            return (byte)Math.Round(first + (last - first) * row / 9.0);
         }
 
         public string LowBatteryProtect
@@ -210,20 +271,8 @@
 			// assist limits.
 			for (int i = 0; i < 10; i++)
 			{
-				if (!Byte.TryParse(Assists[i].CurrentLimit, out spSig))
+				if (!TryReadAssistLimit(Assists[i].CurrentLimit, out spSig) || !TryReadAssistLimit(Assists[i].SpeedLimit, out spSig))
 				{
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						await UserDialogs.Instance.AlertAsync(String.Format(AppResources.BafangInputErrorAlertGeneric, Assists[i].CurrentLimit), AppResources.Error, AppResources.PopupOkAction);
-					});
-					return false;
-				}
-				if (!Byte.TryParse(Assists[i].SpeedLimit, out spSig))
-				{
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						await UserDialogs.Instance.AlertAsync(String.Format(AppResources.BafangInputErrorAlertGeneric, Assists[i].SpeedLimit), AppResources.Error, AppResources.PopupOkAction);
-					});
 					return false;
 				}
 			}
